Gift prices don't always read as they should. The dollar format a gift supplies for its price drops trailing zeros, so a price of 4.9 appears as "$4.9" and 5 as "$5". Also, on a device whose number format uses a decimal comma, a configured price such as "4.99" can load as 499, and every price text built from it is wrong.

Dollar prices using the gift's own format should always show two decimals, and configured prices should load with the same value on every device. Yuan text and the zero for absent prices should stay as they are.

A player judges an offer by the price printed on it, so that text has to be right before anything else in a gift window matters. Two things in MarketGift work against this. One is the format string LocalCashSign hands out, and the other is the way Load turns the price attributes into numbers. They look separate, but both end in the same label.

I start with the format. LocalCashSign returns "{0}元" by default and "${0}" when the flag in that getter is set. A bare {0} applied to a float prints the shortest form of the number, so trailing zeros vanish. A price_US of 4.9 formats as "$4.9" and a price_US of 5 formats as "$5". Nobody writes dollar prices with one decimal, and next to an offer at "$0.99" such a label looks like a typing mistake.

With "${0:0.00}" the same two values give "$4.90" and "$5.00", while 0.99 still gives "$0.99". The placeholder index does not change, so the buy window that passes LocalCashSign and LoaclPrice to string.Format keeps working as it is and simply shows the better text. That makes the getter the right place: the caller already trusts it for the currency sign, and the number of decimals belongs with the sign.

I leave the yuan string alone. Whole yuan prices without decimals are a normal way to write them, and forcing "6.00元" on that audience would be a change nobody needs. Yen and won have no branch in this getter at all, and two decimals would be wrong for them anyway, so I do not touch the idea of regional formats here.

The second cause sits in Load. Each of the ten price attributes goes through float.Parse with only the text, which means the current culture decides what the dot means. That culture probably follows the device's region. Under a German number format the dot is the group separator, and the parser accepts it without checking how many digits follow. The attribute "4.99" therefore becomes 499, and the label says "$499". Under a culture where the dot has no meaning in numbers, the same call throws a FormatException instead, and Load never returns the gift.

The configuration is one text asset shipped to everybody, so its number format is a property of the file and not of the device. Parsing with CultureInfo.InvariantCulture says exactly that. With it, "4.99" is 4.99 under every culture. On a device with a German format the buy window then shows "$4,99", because the caller's string.Format still uses the current culture for output. I am content with that: the amount is correct and the separator is the one that reader expects.

I considered correcting only the two fields that LoaclPrice returns, price and price_US, since those feed the dollar and yuan text directly. That would leave a trap. Other panels print prev_price_UK, price_JPN, prev_price_KOR and the rest straight from the fields, and a crossed-out old price that is a hundred times too large is just as embarrassing as a wrong current one. All ten prices have to be read by the same rule.

Setting the culture for the whole application would also make the parse stable, but it would change the output of every number and date elsewhere in the game, which is far more than this needs. Adding the culture argument to ten separate copies of the same block would work too, yet the rule would then depend on nobody forgetting it in the eleventh. One small private reader, ReadPrice, states the rule once and lets each price take a single line in Load.

The empty case must survive this. Today a missing or empty price attribute skips the assignment and the field keeps its default of 0. ReadPrice returns 0f for a null or empty text, so the field ends up with the same value, and the comment above the prices in Load stays true. Text that is not a number still throws from float.Parse, as it does now, which is right for a mistake in the configuration. The one-argument call and the call with a culture accept the same number styles, so on a device that already uses a dot nothing is read differently.

One effect reaches beyond labels. The month card panel passes marketGift.price along with its payment request, so on a device with a decimal comma that number changes as well, from the misread value to the configured one. I count that as part of the same correction, since the amount shown and the amount sent come from one field. The month card panel also builds its dollar text with a pattern of its own, so it gains the correct number but not the two decimals. Aligning that pattern is a matter for that panel.

Three decimals would now be rounded in the dollar text, where today they would be printed in full. A dollar price with a fraction of a cent makes no sense as an offer, so I accept this. It affects only the text, because LoaclPrice still returns the unrounded field.

A test should load a node with price_US set to "4.99" while the current culture is German and expect 4.99, then repeat it under a culture with a decimal point and expect the same. It should check that a node without any price attribute gives 0 for all ten fields. For the text, with the flag set and a culture that uses a dot, 4.9 should format as "$4.90" and 5 as "$5.00", and without the flag a price of 6 should still format as "6元". The comments that describe the prices should also mention the dot, since whoever edits the XML needs to know it.

@@ -4,10 +4,12 @@
  * LimitGiftMgr. OpenMarketGift disperses the HUD and, for a month card, sends a request. A reply
  * of 751 opens the gift dialog set up with that gift, while the failure callback disconnects the
  * socket and shows a notice that restores the HUD when it closes. MarketGift holds one offer's
- * config, plus month card state kept in PlayerPrefs under keys ending in the gift id.
+ * config, with prices read the same way on every device, plus month card state kept in
+ * PlayerPrefs under keys ending in the gift id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LTFamily;
 using UnityEngine;
 
@@ -92,7 +94,8 @@
 
 /// <summary>
 /// One gift offer read from XML by Load. Prices are given per region, each with a current and a
-/// prev_ value.
+/// prev_ value. In the XML they are written with a dot as the decimal separator, whatever the
+/// number format of the device.
 /// </summary>
 public class MarketGift
 {
@@ -226,10 +229,12 @@
         {
             // Format string for a price: a yuan suffix by default and a dollar prefix when
             // GoogleSymble.isGoogle is set; LoaclPrice picks the matching price field.
+            // Dollar prices always show two decimals, so 4.9 reads $4.90 and 5 reads $5.00;
+            // yuan prices are shown without trailing zeros.
             string localCashSign = "{0}元";
             if (GoogleSymble.isGoogle)
             {
-                localCashSign = "${0}";
+                localCashSign = "${0:0.00}";
             }
             return localCashSign;
         }
@@ -260,55 +265,16 @@
         data.name = node.GetValue("@name");
         // Every other attribute is optional: a missing or empty one leaves its field at the
         // default, which is 0, false or a null list.
-        if (!string.IsNullOrEmpty(node.GetValue("@prev_price")))
-        {
-            data.prev_price = float.Parse(node.GetValue("@prev_price"));
-        }
-
-        if (!string.IsNullOrEmpty(node.GetValue("@prev_price_US")))
-        {
-            data.prev_price_US = float.Parse(node.GetValue("@prev_price_US"));
-        }
-
-        if (!string.IsNullOrEmpty(node.GetValue("@prev_price_UK")))
-        {
-            data.prev_price_UK = float.Parse(node.GetValue("@prev_price_UK"));
-        }
-
-        if (!string.IsNullOrEmpty(node.GetValue("@price")))
-        {
-            data.price = float.Parse(node.GetValue("@price"));
-        }
-
-        if (!string.IsNullOrEmpty(node.GetValue("@price_US")))
-        {
-            data.price_US = float.Parse(node.GetValue("@price_US"));
-        }
-
-        if (!string.IsNullOrEmpty(node.GetValue("@price_UK")))
-        {
-            data.price_UK = float.Parse(node.GetValue("@price_UK"));
-        }
-
-        if (!string.IsNullOrEmpty(node.GetValue("@prev_price_JPN")))
-        {
-            data.prev_price_JPN = float.Parse(node.GetValue("@prev_price_JPN"));
-        }
-        
-        if (!string.IsNullOrEmpty(node.GetValue("@prev_price_KOR")))
-        {
-            data.prev_price_KOR = float.Parse(node.GetValue("@prev_price_KOR"));
-        }
-        
-        if (!string.IsNullOrEmpty(node.GetValue("@price_JPN")))
-        {
-            data.price_JPN = float.Parse(node.GetValue("@price_JPN"));
-        }
-        
-        if (!string.IsNullOrEmpty(node.GetValue("@price_KOR")))
-        {
-            data.price_KOR = float.Parse(node.GetValue("@price_KOR"));
-        }
+        data.prev_price = ReadPrice(node, "@prev_price");
+        data.prev_price_US = ReadPrice(node, "@prev_price_US");
+        data.prev_price_UK = ReadPrice(node, "@prev_price_UK");
+        data.price = ReadPrice(node, "@price");
+        data.price_US = ReadPrice(node, "@price_US");
+        data.price_UK = ReadPrice(node, "@price_UK");
+        data.prev_price_JPN = ReadPrice(node, "@prev_price_JPN");
+        data.prev_price_KOR = ReadPrice(node, "@prev_price_KOR");
+        data.price_JPN = ReadPrice(node, "@price_JPN");
+        data.price_KOR = ReadPrice(node, "@price_KOR");
         
 
         if (!string.IsNullOrEmpty(node.GetValue("@type")))
@@ -373,4 +339,15 @@
         }
         return data;
     }
+
+    private static float ReadPrice(XMLNode node, string attribute)
+    {
+        string text = node.GetValue(attribute);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+        // The dot is the decimal separator here even on devices that use a comma.
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
